Sharing presets between PCs currently means copying individual JSON files from the config folder by hand. The files are named after the preset, so copying one in can silently replace a preset of the same name. There is also no way to move a whole set at once.

The presets module should be able to export any selection of presets into a single shareable file. It should also be able to import such a file, or a single ordinary preset file in either format, into the user's presets. An import must never overwrite or shadow a preset that already exists: clashing names get a free "Name (2)" style name instead.

The presets module already claims that presets travel well because "every preset is a plain JSON file". In practice that only holds halfway. A user who wants to hand someone their set of wheels has to find the config folder and copy each file. The receiver drops them into their own `presets` folder. Because `LoadAll` reads the user folder first and a user name always wins, a copied "Tools.json" quietly hides the bundled "Tools". If the receiver already had their own "Tools.json", the copy replaces it outright. Nothing in the module warns about either case, so sharing can destroy work.

I want two operations with clear guarantees. Export takes any set of `Preset` objects and writes them into one file. Import reads such a file and turns every preset in it into a saved user preset under a name nobody is using yet. Import should also accept a single ordinary preset file in either accepted format, a bare entry array or the object with icon, mod and entries. That way people who already share single files get the same protection.

A single preset file has no name inside it; the name is the file name. A pack therefore needs its own shape. I add a `PresetPack` holding a `version` and a list of `PackedPreset`. `PackedPreset` mirrors `PresetFile` but also carries `name`. I deliberately do not add a `name` field to `PresetFile` itself. That class defines the stored format of every user preset. Growing it would make `Save` start writing a field that older copies of the mod do not expect, and it would invite a conflict between the stored name and the file name. The version number costs nothing now and lets a later format be told apart.

The parsing of the two single-file formats currently lives inline in `Read`. Import needs exactly the same logic for a lone preset file, so I move it into a small `Fill` method that sets icon, mod and entries on a `Preset` from a parsed `JToken`. `Read` then only builds the `Preset` with name, bundled flag and path, and calls `Fill`. Its behaviour is unchanged: a broken file still throws inside the same try block, is reported through `Plugin.Warn`, and the rest still loads.

Name picking is the other piece to share. `FromGroup` already computes a free name: it runs the label through `SafeFileName` and appends " (2)", " (3)" and so on while the name is taken, ignoring case. I lift that loop into `FreeName(label, taken)` and let `FromGroup` call it with its existing "New preset" fallback. The editor's "New preset" button and the copy-from-wheel path therefore produce exactly the names they produce today.

Running names through `SafeFileName` before checking them matters more for import than it did before. `Save` writes to `SafeFileName(p.name) + ".json"`. Suppose an incoming preset is called "a/b" and the user has "a_b". Checking the raw name would find "a/b" free, and `Save` would then overwrite "a_b.json". Because `FreeName` sanitises first, the check sees "a_b", finds it taken, and yields "a_b (2)".

The taken set for import starts from the `existing` presets the caller passes, normally the list from `LoadAll`. That list is not complete, though. `Read` skips a broken file after it has already claimed the name, so a user file that fails to parse never shows up in the list. Its file still sits in the user folder. If I trusted only `existing`, importing a preset of that name would overwrite the broken file, which the user might still want to repair by hand. So Import also adds the base name of every `*.json` in `UserDir` to the taken set. Bundled names come in through `existing`. An imported "Tools" therefore also avoids shadowing the bundled "Tools", which is the quiet takeover that plain file copying causes.

Import decides between the formats by shape. If the root is an object with a `presets` array, it is a pack, and each object item becomes a preset. Items that are not objects are skipped rather than failing the whole pack. Anything else goes through `Fill`, with the file name as the preset name, just as `Read` would name it. A blank packed name falls back to "Imported preset". Each found preset gets its free name, which is added to the taken set at once, so two "Tools" in one pack become "Tools" and "Tools (2)". Each preset is then saved with the existing `Save`. That puts it in the user folder, sets `path`, and clears `unsaved` and `bundled`, so the returned presets are ordinary saved presets the editor can show after a reload.

Errors follow the style `Save` already uses: an `out string error`, and no exceptions escaping. A file that cannot be read or parsed returns an empty list and a message naming the file. A preset that fails to save does not stop the others. The first such failure is reported and the rest still import. A file that parses but yields nothing reports that it holds no presets, so the caller can tell "nothing happened" from "something went wrong".

Export is simpler. It copies name, icon, mod and entries of every given preset into the pack, with nulls turned into empty values, as `Save` does for icon and mod. It creates the target folder if needed and writes indented JSON with nulls ignored, matching the look of the existing files. An empty selection is refused with a message instead of writing an empty pack. Where a preset came from is not exported, since on the receiving side everything becomes a user preset anyway. I also add an `ExportDir` under the mod's config folder and a timestamped default file name. The editor can then offer a sensible target without asking for a path. I do not add that folder to `EnsureFolders`, because Export creates it on demand and nobody needs it before the first export.

Two examples. A pack with "Tools" and "Builder", imported by a user who has a user "Tools" and the bundled "Builder": today, copying equivalent files over would overwrite the first and shadow the second. With the new Import both are saved as "Tools (2)" and "Builder (2)", and both originals stay as they are. A lone file "Hotkeys.json" holding a bare array, imported into a setup without that name: `Fill` takes the array branch and the preset keeps the name "Hotkeys", the same result `Read` would give if the file had been copied by hand.

The editor still has to get buttons for export and import. It should probably pass the same `presets` list it keeps from `LoadAll`, then reload so the new presets appear. That belongs in the editor, not here. The public surface used today, including `Read`'s results, `FromGroup`'s naming, `Save`, `Delete` and the folder properties, keeps its behaviour.

Tests should pin down several things. An export followed by an import into an empty folder reproduces names, icons, mod ids and entries. Importing into a folder that has the same names produces " (2)" names and leaves the existing files byte for byte unchanged. A name with invalid characters does not collide with its sanitised twin. Duplicate names inside one pack are split apart. A bare-array file and an object file both import under their file names. A broken user file keeps its name reserved. An unreadable or empty pack returns an empty list with a message. `FromGroup` with a blank label and a taken "New preset" should still give "New preset (2)".

@@ -22,6 +22,24 @@
         public List<Entry> entries = new List<Entry>();
     }
 
+    /// <summary>Several presets in one file, for sharing a whole set at once.</summary>
+    [Serializable]
+    class PresetPack
+    {
+        public int version = 1;
+        public List<PackedPreset> presets = new List<PackedPreset>();
+    }
+
+    /// <summary>One preset inside a pack; the name travels with it because there is no file name.</summary>
+    [Serializable]
+    class PackedPreset
+    {
+        public string name;
+        public string icon;
+        public string mod;
+        public List<Entry> entries = new List<Entry>();
+    }
+
     /// <summary>A group of entries that can be placed in the wheel like any other tile.</summary>
     class Preset
     {
@@ -38,6 +56,8 @@
     /// Reusable entry groups ("presets" / "profiles").
     /// Some ship with the mod; the user can copy groups of the wheel into new presets from the editor.
     /// Every preset is a plain JSON file, so they can be copied between PCs.
+    /// Any set of presets can also be exported into one pack file and imported again; an import
+    /// never overwrites or hides an existing preset, clashing names get a free one instead.
     ///   resources/presets/*.json next to the plugin   bundled with the mod (read only)
     ///   presets/*.json in the mod's config folder      the user's own copies (win on name conflicts)
     /// </summary>
@@ -64,6 +84,13 @@
         public static string IconsDir { get { return Path.Combine(ResourcesDir, "icons"); } }          // bundled tile icons
         public static string BundledDir { get { return Path.Combine(ResourcesDir, "presets"); } }
         public static string UserDir { get { return Path.Combine(RadialMenu.Dir, "presets"); } }
+        public static string ExportDir { get { return Path.Combine(RadialMenu.Dir, "exports"); } }   // default target of pack exports
+
+        /// <summary>A fresh pack file name in the export folder, e.g. "presets-20240131-174502.json".</summary>
+        public static string DefaultExportFile()
+        {
+            return Path.Combine(ExportDir, "presets-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+        }
 
         public static void EnsureFolders()
         {
@@ -99,19 +126,7 @@
                     if (!taken.Add(name)) continue;   // a user copy with the same name already won
                     JToken root = JToken.Parse(File.ReadAllText(file));
                     var p = new Preset { name = name, bundled = bundled, path = file };
-                    // Two formats are accepted: a bare array of entries, or an object with icon,
-                    // mod and entries.
-                    if (root.Type == JTokenType.Array)
-                    {
-                        p.entries = root.ToObject<List<Entry>>() ?? new List<Entry>();
-                    }
-                    else
-                    {
-                        var pf = root.ToObject<PresetFile>();
-                        p.icon = pf.icon ?? "";
-                        p.mod = pf.mod ?? "";
-                        p.entries = pf.entries ?? new List<Entry>();
-                    }
+                    Fill(p, root);
                     into.Add(p);
                 }
                 catch (Exception e)
@@ -119,6 +134,25 @@
                     // A broken file is skipped with a warning and the other presets still load.
                     Plugin.Warn("Preset file '" + Path.GetFileName(file) + "' could not be read: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills icon, mod and entries from a parsed preset file. Two formats are accepted: a bare
+        /// array of entries, or an object with icon, mod and entries.
+        /// </summary>
+        static void Fill(Preset p, JToken root)
+        {
+            if (root.Type == JTokenType.Array)
+            {
+                p.entries = root.ToObject<List<Entry>>() ?? new List<Entry>();
+            }
+            else
+            {
+                var pf = root.ToObject<PresetFile>();
+                p.icon = pf.icon ?? "";
+                p.mod = pf.mod ?? "";
+                p.entries = pf.entries ?? new List<Entry>();
             }
         }
 
@@ -150,6 +184,77 @@
             File.Delete(p.path);
         }
 
+        /// <summary>
+        /// Writes the given presets into one pack file. Names, icons, mod ids and entries are kept;
+        /// where a preset came from (bundled, user folder, unsaved) is not.
+        /// </summary>
+        public static bool Export(IEnumerable<Preset> presets, string file, out string error)
+        {
+            error = null;
+            try
+            {
+                var pack = new PresetPack();
+                foreach (Preset p in presets)
+                    pack.presets.Add(new PackedPreset { name = p.name, icon = p.icon ?? "", mod = p.mod ?? "", entries = p.entries ?? new List<Entry>() });
+                if (pack.presets.Count == 0) { error = "There is nothing to export."; return false; }
+                string dir = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllText(file, JsonConvert.SerializeObject(pack, Formatting.Indented,
+                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                return true;
+            }
+            catch (Exception e) { error = e.Message; return false; }
+        }
+
+        /// <summary>
+        /// Reads a pack file (or a single preset file in either format) and saves every preset in it
+        /// into the user folder. A name that is already taken, by a loaded preset or by any file in
+        /// the user folder, gets a free one ("Tools (2)"), so an import never overwrites or hides an
+        /// existing preset. Returns the presets that were saved; error tells what went wrong, if anything.
+        /// </summary>
+        public static List<Preset> Import(string file, IEnumerable<Preset> existing, out string error)
+        {
+            error = null;
+            var imported = new List<Preset>();
+            var found = new List<Preset>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Preset p in existing) taken.Add(p.name);
+            try
+            {
+                // Broken user files are not in the loaded list but must not be overwritten either.
+                if (Directory.Exists(UserDir))
+                    foreach (string f in Directory.GetFiles(UserDir, "*.json")) taken.Add(Path.GetFileNameWithoutExtension(f));
+                JToken root = JToken.Parse(File.ReadAllText(file));
+                JToken packed = root.Type == JTokenType.Object ? root["presets"] : null;
+                if (packed != null && packed.Type == JTokenType.Array)
+                {
+                    foreach (JToken item in packed)
+                    {
+                        if (item.Type != JTokenType.Object) continue;
+                        var pp = item.ToObject<PackedPreset>();
+                        found.Add(new Preset { name = pp.name, icon = pp.icon ?? "", mod = pp.mod ?? "", entries = pp.entries ?? new List<Entry>() });
+                    }
+                }
+                else
+                {
+                    var single = new Preset { name = Path.GetFileNameWithoutExtension(file) };
+                    Fill(single, root);
+                    found.Add(single);
+                }
+            }
+            catch (Exception e) { error = "'" + Path.GetFileName(file) + "' could not be read: " + e.Message; return imported; }
+            foreach (Preset q in found)
+            {
+                q.name = FreeName(string.IsNullOrWhiteSpace(q.name) ? "Imported preset" : q.name, taken);
+                taken.Add(q.name);
+                string message;
+                if (Save(q, out message)) imported.Add(q);
+                else if (error == null) error = "Preset '" + q.name + "' could not be saved: " + message;
+            }
+            if (found.Count == 0) error = "'" + Path.GetFileName(file) + "' holds no presets.";
+            return imported;
+        }
+
         public static string SafeFileName(string name)
         {
             name = (name ?? "").Trim();
@@ -171,17 +276,26 @@
         /// <summary>A group tile holding a copy of the preset.</summary>
         public static Entry ToGroup(Preset p) { return new Entry { label = p.name, icon = p.icon ?? "", children = Clone(p.entries) }; }
 
+        /// <summary>
+        /// A file-safe name that is not in 'taken', ignoring case: if "Tools" is taken this gives
+        /// "Tools (2)", then "Tools (3)". The check runs on the sanitised name, because that is the
+        /// file Save writes to.
+        /// </summary>
+        static string FreeName(string label, HashSet<string> taken)
+        {
+            string baseName = SafeFileName(label);
+            string name = baseName;
+            for (int i = 2; taken.Contains(name); i++) name = baseName + " (" + i + ")";
+            return name;
+        }
+
         /// <summary>Turn a group entry tree into an unsaved preset with a free name.</summary>
         public static Preset FromGroup(Entry group, IEnumerable<Preset> existing)
         {
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Preset p in existing) taken.Add(p.name);
             // A blank label falls back to "New preset".
-            string baseName = SafeFileName(string.IsNullOrWhiteSpace(group.label) ? "New preset" : group.label);
-            string name = baseName;
-            // Picks a free name, ignoring case: if "Tools" is taken this gives "Tools (2)", then
-            // "Tools (3)".
-            for (int i = 2; taken.Contains(name); i++) name = baseName + " (" + i + ")";
+            string name = FreeName(string.IsNullOrWhiteSpace(group.label) ? "New preset" : group.label, taken);
             return new Preset { name = name, icon = group.icon ?? "", entries = Clone(group.children), unsaved = true };
         }
 
